The extended Vote button keeps coming back after the player has already voted. A PlayerPrefs flag is recorded on click, but it only hides the separate vote button on the title scene. The extended Vote button reappears on every Show or PeriodicShow refresh. In OnlyVoteButton mode, a player who voted still hears the notification sound each cycle for a button they no longer need.

I want an inspector option, on by default, that keeps the Vote button hidden once the player has voted, and takes it away right after the click. When a refresh ends up showing no button at all, it should play no sound.

Today the vote click does two things: it opens the store page and calls PlayerPrefs.SetInt("voteClick", 1). Awake reads that flag, but only to find a title-scene object called "BtnVoteFor" by name and deactivate it. SetButtons never consults the flag. In OnlyVoteButton mode it calls BtnVoteGame.SetActive(val), and in AllButtons mode it does the same next to the More Games button. So every time Update decides to reveal the buttons, the Vote button comes back for a player who has already used it.

The sound makes this worse. In the Show branch of Update, the code calls SetButtons(true) and then plays NotificationSound unconditionally when updateNCTime drops below zero. The PeriodicShow branch does the same when periodTime expires. Once the Vote button stays hidden, OnlyVoteButton mode would reveal nothing and still play a notification every cycle. So the new option only works properly if the sound depends on whether anything actually became visible.

Here is how I plan it. I add a public bool HideVoteAfterVoting under the existing "Extended Buttons Options" header, defaulting to true, since that is the behaviour the vote flag was clearly meant to produce. A scene that wants the old behaviour can untick it. I also add a private const key with the same "voteClick" string and a small static HasVoted helper, so Awake, SetButtons and btnVoteGame all read one definition. The stored key and value stay exactly as they are, so players who voted under the current build are already recognised as voted.

Inside SetButtons, before the switch, I compute showVote as val && !(HideVoteAfterVoting && HasVoted()). The OnlyVoteButton and AllButtons cases pass showVote to BtnVoteGame.SetActive instead of val. The More Games button and the badge still use val, so the badge logic tied to More Games is untouched. The method starts by hiding all three buttons, so a false argument still leaves everything hidden, as its opening comment says.

To control the sound, SetButtons changes from void to bool. I considered a separate "is anything visible for this mode" predicate in Update. That would duplicate the mode switch, and the two copies could drift apart. Since SetButtons first hides everything, any button that is active after the switch was revealed by this call. Returning BtnMoreGames.activeSelf || BtnVoteGame.activeSelf therefore answers the question exactly. I use activeSelf rather than activeInHierarchy so that an inactive parent panel does not mask what this call did. The badge is left out of the check because it is only ever shown alongside More Games. Both Update branches then wrap the PlayClipAtPoint call in that result. Awake ignores the return value, which is fine in C#. The uses of SetButtons I know of are all inside this class, since it is private.

In PeriodicShow, the periodStatus and timer bookkeeping stays as it is even when nothing appears. The cycle keeps its 65 s hidden and 15 s visible rhythm, and a later change of mode or preference lines up with it. The explanatory comment above the two countdowns says the buttons are shown "with a sound". I rephrase it so the sound plays only when a button actually appears. In the Show branch, the badge text is still written after the call. That is harmless, because the badge is inactive in OnlyVoteButton mode.

In btnVoteGame, I replace the string literal with the key and, when the option is on, deactivate BtnVoteGame right away. Otherwise the button would stay on screen until the next SetButtons call: up to 15 s in PeriodicShow, or up to 40 s in Show mode until the refresh. I update the comment there, because the flag is now read by SetButtons as well as Awake. Awake's check becomes HasVoted(), with the same result as before.

Two examples. First, PeriodicShow with OnlyVoteButton for a player whose voteClick is 1. Today, after the first 65 s the Vote button appears with NotificationSound, disappears 15 s later, and this repeats every 80 s. With the change and the default option, SetButtons(true) shows nothing and returns false, so there is no button and no sound, while periodStatus still flips. Second, Show with AllButtons for the same player. Today Awake shows More Games, Vote and the badge. Now it shows More Games and the badge only. The 40 s refresh still plays the sound because More Games is active.

Some edge cases. A player who has not voted sees no difference, since showVote equals val. With HideVoteAfterVoting off, showVote also equals val and the click leaves the button alone, so the current behaviour is preserved. The Build helper in the menu example assigns ButtonsType, ButtonsMode and the GameObjects but not the new field. It therefore gets the default of true, and it still compiles unchanged.

A test should set voteClick to 1 and run SetButtons(true) in each mode. It should check that BtnVoteGame stays inactive, that the return value is false only for OnlyVoteButton, and that More Games and the badge are unaffected in AllButtons. It should also check that clicking Vote deactivates the button immediately, and that clearing the preference or unticking the option brings the old visibility back.

@@ -56,6 +56,11 @@
     [Header("Extended Buttons Options")]    
     public ExtendedButtonType ButtonsType = ExtendedButtonType.Show;
     public ExtendedButtonsMode ButtonsMode = ExtendedButtonsMode.OnlyMoreButton;
+    /// <summary>
+    /// When true, a player who has already pressed Vote no longer sees the Vote button: SetButtons
+    /// keeps it hidden, and in OnlyVoteButton mode nothing is revealed and no sound plays.
+    /// </summary>
+    public bool HideVoteAfterVoting = true;
 
     [Header("Extended Buttons Values")]
     public GameObject PnlLoading = null;
@@ -119,7 +124,7 @@
         }
 
         // if voted you don't see again vote game.
-        if (PlayerPrefs.GetInt("voteClick", 0) == 1)
+        if (HasVoted())
             if (Application.loadedLevel == 0) // Title sahnesinde olduğu zaman ..
                 if (GameObject.Find("BtnVoteFor").activeInHierarchy == true) // Titledaki VOTE button'u aktif ise
                     GameObject.Find("BtnVoteFor").gameObject.SetActive(false);//aktiflik durumunu false yap        
@@ -137,8 +142,9 @@
                     updateNCTime -= Time.unscaledDeltaTime;
                     if (updateNCTime < 0)
                     {
-                        SetButtons(true);
-                        AudioSource.PlayClipAtPoint(NotificationSound, Camera.main.transform.position);
+                        // The sound only accompanies a refresh that actually shows a button.
+                        if (SetButtons(true))
+                            AudioSource.PlayClipAtPoint(NotificationSound, Camera.main.transform.position);
                         // Random.Range with int arguments excludes the upper bound, so the badge
                         // shows 1 or 2.
                         BtnNotificationCount.GetComponentInChildren<Text>().text = Random.Range(1, 3).ToString();
@@ -150,7 +156,8 @@
                 {
                     // Two alternating countdowns: while visible, periodLifeTime runs down from 15
                     // and hides the buttons, and while hidden, periodTime runs down from 65 and
-                    // shows them with a sound. Only the timer that just expired is reset.
+                    // shows them, with a sound when any button actually appears. Only the timer
+                    // that just expired is reset.
                     if (periodStatus)
                     {
                         periodLifeTime -= Time.unscaledDeltaTime;
@@ -166,8 +173,8 @@
                         periodTime -= Time.unscaledDeltaTime;
                         if (periodTime < 0)
                         {
-                            SetButtons(true);
-                            AudioSource.PlayClipAtPoint(NotificationSound, Camera.main.transform.position);
+                            if (SetButtons(true))
+                                AudioSource.PlayClipAtPoint(NotificationSound, Camera.main.transform.position);
                             periodStatus = true;
                             periodTime = PeriodTime;
                         }
@@ -182,7 +189,24 @@
         }
     }
 
-    private void SetButtons(bool val)
+    /// <summary>
+    /// PlayerPrefs key that btnVoteGame sets to 1 once the player has opened the store page.
+    /// </summary>
+    private const string VoteClickKey = "voteClick";
+
+    /// <summary>
+    /// True once the player has pressed the Vote button on this device.
+    /// </summary>
+    private static bool HasVoted()
+    {
+        return PlayerPrefs.GetInt(VoteClickKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Returns true when the call leaves at least one button visible, so callers can skip the
+    /// notification sound when nothing appeared.
+    /// </summary>
+    private bool SetButtons(bool val)
     {
         // Hiding everything first means a false argument leaves all three hidden in every mode,
         // and a mode that reveals fewer buttons leaves no button from an earlier call showing.
@@ -190,11 +214,14 @@
         BtnVoteGame.SetActive(false);
         BtnNotificationCount.SetActive(false);
 
+        // With HideVoteAfterVoting set, a player who already voted never gets the Vote button back.
+        bool showVote = val && !(HideVoteAfterVoting && HasVoted());
+
         switch (ButtonsMode)
         {
             case ExtendedButtonsMode.OnlyVoteButton:
                 {
-                    BtnVoteGame.SetActive(val);
+                    BtnVoteGame.SetActive(showVote);
                     break;
                 }
             case ExtendedButtonsMode.OnlyMoreButton:
@@ -207,13 +234,15 @@
             case ExtendedButtonsMode.AllButtons:
                 {
                     BtnMoreGames.SetActive(val);
-                    BtnVoteGame.SetActive(val);
+                    BtnVoteGame.SetActive(showVote);
                     BtnNotificationCount.SetActive(val);
                     if (val) BtnNotificationCount.GetComponentInChildren<Text>().text = Random.Range(1, 3).ToString();
                     break;
                 }
         }
-        
+
+        // Everything was hidden first, so any active button was revealed by this call.
+        return BtnMoreGames.activeSelf || BtnVoteGame.activeSelf;
     }
 
     // Adcolony ready event
@@ -274,8 +303,10 @@
     {       
         // Redirect user to the Google Play Store App page
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + BundleId);
-        // Awake reads this to hide the title's vote button from a player who voted.
-        PlayerPrefs.SetInt("voteClick", 1);
+        // Awake reads this to hide the title's vote button from a player who voted, and SetButtons
+        // reads it to keep BtnVoteGame hidden when HideVoteAfterVoting is set.
+        PlayerPrefs.SetInt(VoteClickKey, 1);
+        if (HideVoteAfterVoting) BtnVoteGame.SetActive(false);
 
         // Close loading panel if open
         if (PnlLoading.activeInHierarchy) PnlLoading.SetActive(false);
